The pulse preview methods of the drawing utility do nothing. DrawSinglePulse checks its input and works out a vertical and horizontal scale, then draws no lines at all, and DrawContinuingPulse is empty. A caller that hands in a shape, a voltage and the high and low times gets a blank area. The preview should show the pulse shape in the area, with positive phases above a middle baseline and negative phases below it: one period for a single pulse and a filled train for a continuing pulse. Both should share one scale, and the line style should be adjustable.

DrawSinglePulse rejects a voltage outside 0.1 to 80 or a zero high or low time. Otherwise it computes vstep as Area.h / 80 / 2 and hstep as Area.w over nine periods of 2 * highPulseTime + lowPulseTime. Both are local variables and nothing uses them, so the method returns without touching the canvas. DrawContinuingPulse has an empty body. A caller that sets Area and DrawingCanvas and asks for a pulse preview gets nothing, although the class already has the pen model (MoveTo and LineTo moving _curx and _cury) that the drawing needs.

The scale in DrawSinglePulse is the useful part and I keep it as it is. The largest accepted voltage, 80, spans half the area height, which only makes sense with the baseline in the middle of the area: a positive phase rises up to the top edge and a negative phase drops down to the bottom edge. One period is two high phases plus a low stretch, and the width holds nine of them. That matches a bipolar pulse: a positive phase of highPulseTime, a negative phase of highPulseTime, then the pause. Screen y grows downward, so a positive phase subtracts the amplitude from the baseline y, as DrawPositivePulse in DrawChannel does with ystep.

Both public methods need the same input check and the same scale, so I move that into one private TryGetPulseScale that returns the two steps through out parameters. The literals 80 and 9 become named constants, MaxPulseVoltage and PulsePeriodsInArea, next to MinPulseVoltage. Then the limit and the divisor can no longer drift apart. While the check moves, I tighten it from a time equal to zero to a time that is not positive. A negative time would give a negative width and draw the pulse backwards across the area, which is no better than the degenerate case the check already rejects. The helper also refuses an area with zero or negative width or height, because the steps would be zero or negative.

To draw, I considered reusing DrawChannel's approach: a cursor struct passed by reference and advanced by DrawPositivePulse and DrawNegativePulse. That type belongs to the other class and keeps its own canvas field. PulseDrawingUtility already has a current pen position, and LineTo draws from it and advances it, so a chain of LineTo calls forms the polyline directly. A DrawPulsePhase helper does rise, flat top, and return to the baseline. A DrawPulsePeriod helper picks the phases by PulseShape and then adds the low stretch.

The shapes follow the three cases AdjustYStart already treats specially. Bipolar draws a positive phase and then a negative phase. PositiveMonopolar draws the positive phase and stays on the baseline for the second high interval. NegativeMonopolar drops below the baseline and then stays on it. Every shape keeps the same period length of two highs plus a low, so the scale fits any shape, and the monopolar pulses sit in the same time slots as the bipolar ones. Any other PulseShape value draws a flat baseline for the two high intervals. That way the pen still advances and nothing outside the area is drawn.

DrawSinglePulse moves the pen to the left edge on the baseline, draws one period without its low stretch, and then one line along the baseline to the right edge. The single pulse uses exactly the scale of the train, which the nine-period hstep already implies, so the two previews can be compared side by side. DrawContinuingPulse draws nine full periods. Before each period it moves the pen to Area.x plus the index times the period width, so floating-point error from the chained additions does not build up, and the ninth low stretch ends on the right edge.

Take Area x 0, y 0, w 900, h 160, a bipolar shape, 40 volts, high 1 and low 8. Today both calls add nothing to the canvas. With the new code vstep is 1, hstep is 10, the amplitude is 40, a high phase is 10 wide, the low stretch is 80, and the baseline is at y 80. The first period goes from (0,80) up to (0,40), across to (10,40), down to (10,80) and on to (10,120), across to (20,120), back up to (20,80), and along to (100,80). DrawContinuingPulse repeats this every 100 units up to 900. DrawSinglePulse draws the first six segments and then one line from (20,80) to (900,80).

With the same area, a PositiveMonopolar shape at 80 volts reaches y 0, the top edge of the area, and then holds the baseline from x 10 to 20 before the pause. A voltage of 0.05, or a low time of 0, leaves the canvas unchanged as it does today. A low time of -1 is now rejected too; today nothing is drawn for it either.

The line style needs a home. The existing LineTo takes a brush and a thickness per call, but the pulse methods' signatures have neither, and I keep those signatures so anything already written against them still compiles. I add a PulseBrush property defaulting to black and a PulseThickness property defaulting to 1, stored in backing fields so the getters and setters match the DrawingCanvas style. Setting a null brush falls back to black, and a thickness that is not positive falls back to 1, because either would make the preview invisible without any sign of why.

Nothing else in the class changes behaviour. DrawGrid, DashedLine, LineTo, MoveTo and FillSolidRect keep their signatures and results, so existing callers that draw their own pulses with MoveTo, LineTo and FillSolidRect on an Area built from new Rect(x, y, width, height) behave as before. The new methods leave the pen at the last point they drew. A caller that draws on with LineTo afterwards should call MoveTo first, which the code around these methods already does.

Order matters on the canvas. A caller who wants the pulse over the background should call DrawGrid first and the pulse methods afterwards, because later children are drawn on top. I note this in the comments rather than calling DrawGrid from inside the pulse methods. The grid size and background brush are the caller's choice, and drawing a grid implicitly would stack a second background on a caller's own grid.

The comments change with the code. The header of the file now says that PulseDrawingUtility also draws scaled pulse previews. The comment on DrawSinglePulse keeps its scale examples, which still hold: height 160 gives 1 per unit, and width 900 with high 1 and low 8 gives 10. It now states that times must be positive and describes the baseline and the single period. The class gets a summary that describes the pen model, since the new methods depend on it.

A test should build a PulseDrawingUtility on a fresh Canvas with the 900 by 160 area. For a bipolar continuing pulse it should check that the canvas holds 63 Line children, seven per period, and that the last one ends at (900,80). For a single pulse it should check 7 lines, the last from (20,80) to (900,80). It should also check that a voltage of 80.1 or a high time of 0 adds no children, and that setting PulseBrush to a colour from CreateBrushFromRGB shows up as the Stroke of every pulse line.

@@ -3,7 +3,8 @@
  * the content area below it. Its pulse helpers emit connected black Line segments and advance a
  * PulseParams cursor passed by reference, so consecutive pulses join end to end.
  * PulseDrawingUtility keeps its own pen position, set by MoveTo and advanced by LineTo and
- * DashedLine, and fills a background and grid inside its Area on DrawingCanvas.
+ * DashedLine, and fills a background and grid inside its Area on DrawingCanvas. It also draws
+ * scaled previews of a single pulse or a continuing pulse train around a middle baseline.
  * StimulatorDeviceProtocol clears a canvas and picks a drawing path depending on whether a data
  * model is assigned.
  */
@@ -223,6 +224,11 @@
             this.h = h;
         }
     }
+    /// <summary>
+    /// Draws onto DrawingCanvas inside Area. All line drawing goes through one pen position, so
+    /// the pulse previews and the public LineTo and DashedLine calls continue from the last point
+    /// drawn unless MoveTo is called first.
+    /// </summary>
     public class PulseDrawingUtility
     {
         /// <summary>
@@ -232,6 +238,16 @@
         private double _curx;
         private double _cury;
         private System.Windows.Controls.Canvas _canvas;
+        private Brush _pulseBrush = System.Windows.Media.Brushes.Black;
+        private double _pulseThickness = 1.0;
+
+        /// <summary>
+        /// Scale of the pulse previews: the largest accepted voltage spans half of the area height
+        /// and the area width holds this many pulse periods.
+        /// </summary>
+        private const double MinPulseVoltage = 0.1;
+        private const double MaxPulseVoltage = 80.0;
+        private const int PulsePeriodsInArea = 9;
 
         public Rect Area
         {
@@ -252,21 +268,106 @@
         }
 
         /// <summary>
-        /// Input outside 0.1 to 80 volts, or with a zero time, is ignored. The vertical step maps
-        /// 80 to half the area height, and the horizontal step fits nine periods of two highs plus
-        /// one low. Example: height 160 gives 1 per unit; width 900 with high 1 and low 8 gives 10.
+        /// Brush of the lines drawn by DrawSinglePulse and DrawContinuingPulse. A null brush falls
+        /// back to black.
+        /// </summary>
+        public Brush PulseBrush
+        {
+            get
+            {
+                return _pulseBrush;
+            }
+            set
+            {
+                _pulseBrush = value ?? System.Windows.Media.Brushes.Black;
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the lines drawn by DrawSinglePulse and DrawContinuingPulse. A thickness that
+        /// is not positive falls back to 1.
+        /// </summary>
+        public double PulseThickness
+        {
+            get
+            {
+                return _pulseThickness;
+            }
+            set
+            {
+                _pulseThickness = value > 0 ? value : 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Input outside 0.1 to 80 volts, or with a time that is not positive, is ignored. The
+        /// vertical step maps 80 to half the area height, and the horizontal step fits nine periods
+        /// of two highs plus one low. Example: height 160 gives 1 per unit; width 900 with high 1
+        /// and low 8 gives 10. One period is drawn from the left edge on the middle baseline and
+        /// the rest of the width stays on the baseline, so a single pulse has the same scale as a
+        /// continuing train. Call DrawGrid first so the pulse lies on top of the background.
         /// </summary>
         public void DrawSinglePulse(PulseShape shape, double voltage, double highPulseTime, double lowPulseTime)
         {
-            if (voltage < 0.1 || voltage > 80.0 || highPulseTime == 0 || lowPulseTime == 0)
+            double vstep;
+            double hstep;
+            if (!TryGetPulseScale(voltage, highPulseTime, lowPulseTime, out vstep, out hstep))
                 return;
 
-            double vstep = this.Area.h / 80.0 / 2;
-            double hstep = this.Area.w / ((2 * highPulseTime + lowPulseTime) * 9);
-        }
-
+            double baseline = PulseBaseline();
+            MoveTo(this.Area.x, baseline);
+            DrawPulsePeriod(shape, voltage * vstep, highPulseTime * hstep, 0);
+            LineTo(this.Area.x + this.Area.w, baseline, _pulseBrush, _pulseThickness);
+        }
+
+        /// <summary>
+        /// Draws nine full periods side by side with the scale of DrawSinglePulse, so the low
+        /// stretch of the last period ends on the right edge of the area. Each period starts at its
+        /// exact position, so rounding does not add up across the train.
+        /// </summary>
         public void DrawContinuingPulse(PulseShape shape, double voltage, double highPulseTime, double lowPulseTime)
         {
+            double vstep;
+            double hstep;
+            if (!TryGetPulseScale(voltage, highPulseTime, lowPulseTime, out vstep, out hstep))
+                return;
+
+            double amplitude = voltage * vstep;
+            double highWidth = highPulseTime * hstep;
+            double lowWidth = lowPulseTime * hstep;
+            double periodWidth = 2 * highWidth + lowWidth;
+            double baseline = PulseBaseline();
+            for (int i = 0; i < PulsePeriodsInArea; i++)
+            {
+                MoveTo(this.Area.x + i * periodWidth, baseline);
+                DrawPulsePeriod(shape, amplitude, highWidth, lowWidth);
+            }
+        }
+
+        /// <summary>
+        /// Checks the pulse input and the area and gives the pixels per volt and per time unit.
+        /// Returns false, with both steps 0, when nothing should be drawn.
+        /// </summary>
+        private bool TryGetPulseScale(double voltage, double highPulseTime, double lowPulseTime, out double vstep, out double hstep)
+        {
+            vstep = 0;
+            hstep = 0;
+            if (voltage < MinPulseVoltage || voltage > MaxPulseVoltage || highPulseTime <= 0 || lowPulseTime <= 0)
+                return false;
+            if (this.Area.w <= 0 || this.Area.h <= 0)
+                return false;
+
+            vstep = this.Area.h / MaxPulseVoltage / 2;
+            hstep = this.Area.w / ((2 * highPulseTime + lowPulseTime) * PulsePeriodsInArea);
+            return true;
+        }
+
+        /// <summary>
+        /// The zero-volt line lies in the middle of the area so pulses can rise or fall from it.
+        /// </summary>
+        private double PulseBaseline()
+        {
+            return this.Area.y + this.Area.h / 2;
         }
 
         /// <summary>
@@ -343,6 +444,52 @@
             this._cury = y;
         }
 
+        /// <summary>
+        /// Draws one period from the pen position, which must be on the baseline. Every shape uses
+        /// two high intervals: bipolar goes up and then down, the monopolar shapes stay on the
+        /// baseline in the second interval, and any other shape stays on the baseline for both.
+        /// The low stretch follows when lowWidth is positive. Screen y grows downward, so a
+        /// positive phase subtracts the amplitude.
+        /// </summary>
+        private void DrawPulsePeriod(PulseShape shape, double amplitude, double highWidth, double lowWidth)
+        {
+            double x = this._curx;
+            double baseline = this._cury;
+            switch (shape)
+            {
+                case PulseShape.Bipolar:
+                    DrawPulsePhase(x, baseline, baseline - amplitude, highWidth);
+                    DrawPulsePhase(x + highWidth, baseline, baseline + amplitude, highWidth);
+                    break;
+                case PulseShape.PositiveMonopolar:
+                    DrawPulsePhase(x, baseline, baseline - amplitude, highWidth);
+                    LineTo(x + 2 * highWidth, baseline, _pulseBrush, _pulseThickness);
+                    break;
+                case PulseShape.NegativeMonopolar:
+                    DrawPulsePhase(x, baseline, baseline + amplitude, highWidth);
+                    LineTo(x + 2 * highWidth, baseline, _pulseBrush, _pulseThickness);
+                    break;
+                default:
+                    LineTo(x + 2 * highWidth, baseline, _pulseBrush, _pulseThickness);
+                    break;
+            }
+            if (lowWidth > 0)
+            {
+                LineTo(x + 2 * highWidth + lowWidth, baseline, _pulseBrush, _pulseThickness);
+            }
+        }
+
+        /// <summary>
+        /// Draws the edge to the phase level, the flat top and the edge back to the baseline, and
+        /// leaves the pen on the baseline at the end of the phase.
+        /// </summary>
+        private void DrawPulsePhase(double x, double baseline, double level, double width)
+        {
+            LineTo(x, level, _pulseBrush, _pulseThickness);
+            LineTo(x + width, level, _pulseBrush, _pulseThickness);
+            LineTo(x + width, baseline, _pulseBrush, _pulseThickness);
+        }
+
         public void DrawEdge(double x1, double y1, double x2, double y2)
         {
         }
